A discount group line stores paid, free and maximum free quantities, but offers no way to learn how much is free for a given paid quantity. Let callers ask the line, counting full paid steps only. An unset maximum means no limit; an unset paid quantity earns nothing.

The line holds three plain doubles and, as the comment above them says, FreeQuantity 5 with MaximumFreeQuantity 2 is stored as given. The setter for the maximum just records the change and keeps the value. So the three numbers only mean something together once a caller combines them, and each caller has to settle for itself how partial steps, the cap and a zero paid quantity are treated. That rule belongs next to the numbers it reads.

I add a method that takes the quantity paid for and returns the free quantity. I don't want to cap values in the setters: that would alter what is stored, and the result would depend on the order in which the properties are assigned. A method also suits this better than another property, because the answer needs an input, and a property on a data object would probably be taken for part of the data. DiscountGroupLineCollection is only a List of these lines, so an extra method does not disturb it.

With PaidQuantity 10, FreeQuantity 1 and MaximumFreeQuantity 3, a caller today gets just those three numbers back. With the method, 25 paid gives two full steps and so 2 free, while 45 gives four steps, cut to 3. The pair from the comment, 5 free with a maximum of 2, still reads back unchanged, yet one full step yields 2. The comment should say where the maximum is applied, since storage goes on ignoring it.

A double that was never set is 0, so a zero maximum has to mean no limit, otherwise a line without one would never give anything. A PaidQuantity of 0 would divide by zero, so it returns 0, as does a paid amount of 0 or less. Fractions need care: 0.3 divided by 0.1 falls just under 3 in doubles and would floor to 2, so I round the ratio to nine decimals first. Tests should pin a partial step, an exact multiple, the cap, both zero cases and that 0.3 over 0.1 case.

@@ -39,7 +39,8 @@
 		private double DiscountField;
 		/// <summary>
 		/// All three quantities are doubles with no range check; FreeQuantity 5 with
-		/// MaximumFreeQuantity 2, for example, is stored as given.
+		/// MaximumFreeQuantity 2, for example, is stored as given. The maximum is applied only by
+		/// CalculateFreeQuantity, where 0 means no limit.
 		/// </summary>
 		private double PaidQuantityField;
 		private double FreeQuantityField;
@@ -119,5 +120,23 @@
 			}
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// FreeQuantity for each full PaidQuantity contained in paidQuantity, cut to
+		/// MaximumFreeQuantity when that is above 0. Gives 0 when PaidQuantity is not above 0.
+		/// </summary>
+		public double CalculateFreeQuantity(double paidQuantity) {
+			if (PaidQuantityField <= 0 || paidQuantity <= 0) {
+				return 0;
+			}
+			// Rounded first, so that 0.3 over 0.1 counts as 3 full steps and not 2.
+			double steps = Math.Floor(Math.Round(paidQuantity / PaidQuantityField, 9));
+			double free = steps * FreeQuantityField;
+			if (MaximumFreeQuantityField > 0 && free > MaximumFreeQuantityField) {
+				return MaximumFreeQuantityField;
+			}
+			return free;
+		}
+		#endregion
 	}
 }
